A stage row's new and clear badges are only worked out when the row is given its stage, and that also turns the row transparent. Let a caller bring the badges of a row already on display up to date without disturbing it, so progress shows correctly. A row with no stage yet should be left alone.

SetStage is the only place here that turns IsNew() and IsCleared() into badge state, and it does so right after setting _stageCanvasGroup.alpha to 0.0f and storing the stage. That suits filling a row, but the badges are a snapshot from that moment. If the stage's progress changes while the row is on screen, the badges stay as they were, and calling SetStage again to correct them blanks the row.

I want a public RefreshBadges that re-reads the stage the row already holds and touches only the two badge objects. The two SetActive calls move into a private _UpdateBadges, used by both SetStage and the refresh, so the rule for each badge stays in one place. Giving SetStage a flag to skip the transparency is the other option, but BattleStageListBase and ScenarioStageListBase both override it with the single stage parameter, so a new signature would reach into them. It would also mix filling a row with updating one.

Take a stage that is new and not cleared when the row is set: the new badge is on and the clear badge off. Suppose IsNew() then becomes false and IsCleared() true. Today the badges stay on and off, and a second SetStage corrects them but leaves alpha at 0.0f. With RefreshBadges the new badge goes off, the clear badge comes on, and an alpha of 1.0f stays 1.0f.

A row may be refreshed before it has any stage, so RefreshBadges returns early when _stage is null. I keep that check out of _UpdateBadges so that SetStage with a null stage still fails as it does now instead of passing silently. Whatever else the two subclasses derive from the stage is probably set in their overrides and is not refreshed here. A test should pin the badge flip, the unchanged alpha, and the harmless call on an unset row. The container still has to call this when progress changes.

@@ -51,8 +51,17 @@
             _stageCanvasGroup.alpha = 0.0f; // this progress set to 1.0f after all setup is completed
 
             _stage = stage;
-            _newBadgeObject.SetActive(_stage.IsNew());
-            _clearBadgeObject.SetActive(_stage.IsCleared());
+            _UpdateBadges();
+        }
+
+        public void RefreshBadges() {
+            // Re-reads the stored stage only; unlike SetStage, the row keeps its current visibility.
+            // A row that has not been given a stage yet has nothing to refresh.
+            if (_stage == null) {
+                return;
+            }
+
+            _UpdateBadges();
         }
 
         public void Show(Action nextCallback) {
@@ -86,5 +95,12 @@
         public void ClickStageDetailButton() {
             onStageDetailClicked(_stage);
         }
+
+        //////////////////////////////////////////////////////////////////////
+        // private methods
+        private void _UpdateBadges() {
+            _newBadgeObject.SetActive(_stage.IsNew());
+            _clearBadgeObject.SetActive(_stage.IsCleared());
+        }
     }
 }
